The backup history for a file is not dependable. Two backups of the same file within one second produce the same version name, so the earlier backup cannot be moved aside and is then written over by the new copy. A backup without its length file is moved, but pruning is then skipped. Pruning also picks versions by a loose name prefix and a listing order that is not guaranteed, so it can delete versions that belong to another file. Earlier copies must never be lost, and only this file's own oldest versions may be pruned.

Each backup of a file first moves the existing encrypted copy out of the sync tree into the version tree. The new name is the Base64-encoded name, a bracketed yyyyMMddHHmmss stamp taken from DateTime.Now, a dot, and the encoded extension. After that, CleanVersionData trims the version directory down to the count stored in the registry. All of this sits inside one try with an empty catch, and the code that writes the new encrypted copy runs no matter what happened in that block.

That structure has three weak points, and each of them ends in lost history.

The first is a name clash. The stamp has one-second resolution. If the same file is saved twice within a second, which is common for editors that write a file and then touch it again, the second move targets a name that already exists. The two-argument File.Move throws in that case. The empty catch hides the error, and the code falls through to Module.CopyFile and ModuleCrypt.Base128EncryptFile against the same sTargetPath. The earlier backup is still sitting there and is probably overwritten. So the one copy the version tree was supposed to keep disappears. For a tool whose job is to keep a good earlier copy when a file is suddenly rewritten, this is the worst possible failure.

The second is the length file. The .inf move is unconditional. If a backup has no .inf, because a previous run died between the encryption and File.WriteAllText, the data file has already been moved when the second File.Move throws. Because of that exception, the "File move" log line and CleanVersionData are both skipped for that run.

The third is pruning. CleanVersionData asks Directory.GetFiles for sFileName + "*." + sFileExtension, and that pattern is looser than the names FileCopyProcess writes. Base64 output for one name can be a prefix of the output for a longer name. "abc" encodes to YWJj and "abcd" to YWJjZA==, and "txt" encodes to dHh0, so the pattern YWJj*.dHh0 matches the versions of both files when they live in the same folder. The deletion also trusts the order GetFiles returns, after an Array.Reverse. The existing comment already admits the result is only right when names come back ascending, and that order is not guaranteed.

Here is a concrete case. abc.txt has versions YWJj[20240101120000].dHh0 and YWJj[20240102120000].dHh0, abcd.txt has YWJjZA==[20240103120000].dHh0, and the limit is 1. If GetFiles returns names in ordinal ascending order, the YWJjZA== entry sorts first, because 'Z' comes before '['. After the reverse, the list is abc's 0102, abc's 0101, abcd's 0103. The loop deletes Files[2] and Files[1], which means abcd's only version and abc's older one. So pruning abc.txt destroys abcd.txt's history. One locked file also stops the whole loop, because all the deletes share a single try.

For the clash I want a free name that keeps the stored format exactly. Some restore code elsewhere probably parses the bracketed fourteen digits, so I should not add a counter suffix or milliseconds. A small helper builds the path from the stamp. While that path, or its .inf, already exists, it moves the stamp forward by one second and tries again. In the case above the second backup becomes [...01] instead of colliding with [...00]. The stamp can drift a few seconds ahead of the wall clock during a burst, but the order is kept, and a stamp that is a little late is harmless compared with a lost copy. The loop ends because the directory holds only finitely many names.

Even with free names, the move can still fail, for example when the old backup is locked or on an access error. In that case the safe choice is to leave the existing backup alone rather than overwrite it. A flag starts true, is set to false when a backup exists, and is set back to true right after the data-file move succeeds. If the flag is still false after the version block, FileCopyProcess logs that the backup was skipped and returns before the split-again step. A caller would notice only that, in this rare case, the sync copy keeps the old content instead of the new one. The next save retries. Writing anyway, as today, would trade a stale backup for no backup at all.

The .inf move becomes conditional on the .inf existing. A missing length file then no longer prevents the log line or the pruning. The two encoded strings are computed once and reused for the path and for CleanVersionData, rather than encoding the same name twice.

In CleanVersionData I keep the GetFiles call as a coarse filter, but I only accept names that match exactly. A name qualifies if it is the encoded name, then "[", then exactly fourteen digits, then "].", then the encoded extension. A second helper returns the stamp or null. It checks the total length first and then the prefix and suffix, ignoring case as NTFS does, and then confirms that all fourteen characters are digits. Base64 output probably never contains a bracket, so the "[" right after the encoded name is a clean boundary, and YWJjZA==[...] fails the prefix test for YWJj. The exact check also drops the .inf sidecars and anything the Windows short-name quirk of extension patterns might add.

Ordering then comes from the stamps rather than from the file system. The fourteen digits sort lexically in the same order as chronologically. I sort the stamps with StringComparer.Ordinal and carry the paths along using Array.Sort over keys and items, oldest first, then delete the first Count minus nMax entries. I considered parsing the stamps with DateTime.TryParseExact, but that adds a culture dependency for no gain when a plain ordinal sort is already correct. Each deletion gets its own try, so one locked version does not protect all the others.

The early returns stay as they are. An empty registry value or a parsed 999 still keeps everything, and a count no larger than the limit still returns without deleting. A limit of 0 still deletes every version. A negative result from GetIntegerFromString made the old loop delete everything and then index at -1 into the catch. I clamp the delete count to the number of versions, so it still deletes everything, just without the exception. With the fixed example, only YWJj[20240101120000] and YWJj[20240102120000] qualify, the delete count is 1, and 20240101120000 goes while abcd.txt is untouched.

Apart from the two helpers, the change needs System.Collections.Generic for the lists. The file header has to mention the skip-on-failure behaviour. The comment that claimed each version already gets its own name, the CleanVersionData summary, and the comment about reverse order all have to be rewritten, because they would otherwise describe the old behaviour.

Tests should cover the following cases. Two backups in the same second leave two versions whose stamps differ by one second. A backup with no .inf still moves and still prunes. A backup that cannot be moved keeps its content and the new copy is not written. The abc/abcd case above prunes only abc's versions, and removes the oldest stamp whatever order the listing comes back in. Limits of 0 and of a negative value remove all of one file's versions and none of another's.

@@ -3,11 +3,14 @@
  * timestamped versions. The constructor builds the sync and version roots from the target drive
  * and the tAppend suffix. It then runs FileCopyProcess on a worker thread and pumps window
  * messages until that thread ends, so the caller blocks while the UI keeps repainting.
- * FileCopyProcess moves any existing backup into the version tree, lets CleanVersionData prune old
- * versions, then writes the new encrypted copy plus a .inf file holding the source length. Every
- * failure is swallowed, so the caller gets no result.
+ * FileCopyProcess moves any existing backup into the version tree under a free timestamped name,
+ * lets CleanVersionData prune this file's oldest versions, then writes the new encrypted copy plus
+ * a .inf file holding the source length. When an existing backup cannot be moved aside, the new
+ * copy is skipped so the earlier one is not overwritten. Every failure is swallowed, so the caller
+ * gets no result.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using System.Reflection;
@@ -63,8 +66,14 @@
                 Module.SplitFullFileName(sTargetTempFileName, ref sDirectory, ref sFileName, ref sName, ref sExtension);
                 sTargetPath = sDirectory + @"\" + ModuleCrypt.Base64Encoding(sName) + "." + ModuleCrypt.Base64Encoding(sExtension);
 
+                // Stays false only when an earlier backup exists and could not be moved into the
+                // version tree. The new copy must not overwrite that backup then.
+                bool bPreviousKept = true;
+
                 if (File.Exists(sTargetPath) == true)
                 {
+                    bPreviousKept = false;
+
                     string sVersionFileName = G_FILE.Replace(G_SOURCE_DRIVE, G_TARGETVER);
                     Module.SplitFullFileName(sVersionFileName, ref sDirectory, ref sFileName, ref sName, ref sExtension);
                     Module.CreateDirectory(sDirectory);
@@ -72,16 +81,25 @@
                     try
                     {
                         // The bracketed yyyyMMddHHmmss stamp sits between the encoded name and the
-                        // encoded extension. Each version therefore gets its own file name that
-                        // still matches CleanVersionData's name*.extension pattern.
-                        string sMoveFilePath = sDirectory + @"\" + ModuleCrypt.Base64Encoding(sName) + DateTime.Now.ToString("[yyyyMMddHHmmss]") + "." + ModuleCrypt.Base64Encoding(sExtension);
+                        // encoded extension. GetFreeVersionPath moves the stamp forward a second at
+                        // a time while that name is taken, so two backups within one second do not
+                        // collide and every version keeps the form CleanVersionData accepts.
+                        string sEncodedName = ModuleCrypt.Base64Encoding(sName);
+                        string sEncodedExtension = ModuleCrypt.Base64Encoding(sExtension);
+                        string sMoveFilePath = GetFreeVersionPath(sDirectory, sEncodedName, sEncodedExtension, DateTime.Now);
                         File.Move(sTargetPath, sMoveFilePath);
-                        File.Move(sTargetPath + ".inf", sMoveFilePath + ".inf");
+                        bPreviousKept = true;
+
+                        // A backup whose .inf is missing still moves; that version has no length file.
+                        if (File.Exists(sTargetPath + ".inf"))
+                        {
+                            File.Move(sTargetPath + ".inf", sMoveFilePath + ".inf");
+                        }
                         AppLog.Instance().setLogLine("File move " + sTargetPath + " to " + sMoveFilePath);
 
                         if (Directory.Exists(sDirectory))
                         {
-                            CleanVersionData(sDirectory, ModuleCrypt.Base64Encoding(sName), ModuleCrypt.Base64Encoding(sExtension));
+                            CleanVersionData(sDirectory, sEncodedName, sEncodedExtension);
                         }
                     }
                     catch
@@ -89,6 +107,11 @@
                     }
                 }
 
+                if (bPreviousKept == false)
+                {
+                    AppLog.Instance().setLogLine("File backup skipped, previous copy could not be versioned " + sTargetPath);
+                    return;
+                }
 
                 // Split again because the version branch overwrote sDirectory, sName and
                 // sExtension with the version path.
@@ -122,9 +145,26 @@
         }
 
         /// <summary>
+        /// Returns a version file path of the form name[yyyyMMddHHmmss].extension in sDirectory.
+        /// When that name or its .inf is already taken, the stamp moves forward one second at a
+        /// time until a free name is found, so the stored name format stays the same.
+        /// </summary>
+        string GetFreeVersionPath(string sDirectory, string sFileName, string sFileExtension, DateTime dtStamp)
+        {
+            string sPath = sDirectory + @"\" + sFileName + dtStamp.ToString("[yyyyMMddHHmmss]") + "." + sFileExtension;
+            while (File.Exists(sPath) || File.Exists(sPath + ".inf"))
+            {
+                dtStamp = dtStamp.AddSeconds(1);
+                sPath = sDirectory + @"\" + sFileName + dtStamp.ToString("[yyyyMMddHHmmss]") + "." + sFileExtension;
+            }
+            return sPath;
+        }
+
+        /// <summary>
         /// Keeps at most the count stored in the registry value Option VersionNumber. An empty
         /// value, or a parsed result of 999 (also the fallback passed to GetIntegerFromString),
-        /// keeps all versions.
+        /// keeps all versions. Only files named exactly name[14 digits].extension count as
+        /// versions of this file; they are ordered by their stamp and the oldest are deleted.
         /// </summary>
         void CleanVersionData(string sDirectory, string sFileName, string sFileExtension)
         {
@@ -144,28 +184,83 @@
                     return;
                 }
                 
+                // The pattern is only a coarse filter: it also matches other files whose encoded
+                // name starts with this one, so every hit is checked for the exact version form.
                 string[] Files = Directory.GetFiles(sDirectory, sFileName + "*." + sFileExtension);
-                if (Files.Length <= nMaxVersionNumber)
-                {
-                    return;
-                }
-                // After the reverse, the loop deletes from the end back to index nMax and keeps
-                // the first nMax entries. Example: with nMax 3 and files f1..f5, the reversed list
-                // f5..f1 loses Files[4]=f1 and Files[3]=f2. When GetFiles lists names in ascending
-                // order, the timestamp makes those the oldest; nMax 0 deletes all.
-                Array.Reverse(Files);
-
-                for (int nFileIndex = Files.Length; nFileIndex > nMaxVersionNumber; nFileIndex--)
-                {
-                    string sFile = Files[nFileIndex - 1];
-
-                    File.Delete(sFile);
-                    File.Delete(sFile + ".inf");
+
+                List<string> VersionFiles = new List<string>();
+                List<string> VersionStamps = new List<string>();
+                foreach (string sFile in Files)
+                {
+                    string sStamp = GetVersionStamp(Path.GetFileName(sFile), sFileName, sFileExtension);
+                    if (sStamp != null)
+                    {
+                        VersionFiles.Add(sFile);
+                        VersionStamps.Add(sStamp);
+                    }
+                }
+
+                if (VersionFiles.Count <= nMaxVersionNumber)
+                {
+                    return;
+                }
+
+                // The 14-digit stamps sort the same as the times they hold, so an ordinal sort puts
+                // the oldest versions first whatever order GetFiles returned. nMax 0 deletes all.
+                string[] SortedFiles = VersionFiles.ToArray();
+                string[] SortedStamps = VersionStamps.ToArray();
+                Array.Sort(SortedStamps, SortedFiles, StringComparer.Ordinal);
+
+                int nDeleteCount = Math.Min(SortedFiles.Length, SortedFiles.Length - nMaxVersionNumber);
+                for (int nFileIndex = 0; nFileIndex < nDeleteCount; nFileIndex++)
+                {
+                    string sFile = SortedFiles[nFileIndex];
+
+                    try
+                    {
+                        File.Delete(sFile);
+                        File.Delete(sFile + ".inf");
+                    }
+                    catch
+                    {
+                    }
                 }
             }
             catch
             { 
             }
         }
+
+        /// <summary>
+        /// Returns the yyyyMMddHHmmss stamp of a version file name, or null when the name is not
+        /// exactly the encoded name, a bracketed 14-digit stamp, a dot and the encoded extension.
+        /// </summary>
+        string GetVersionStamp(string sVersionFileName, string sFileName, string sFileExtension)
+        {
+            string sPrefix = sFileName + "[";
+            string sSuffix = "]." + sFileExtension;
+
+            if (sVersionFileName.Length != sPrefix.Length + 14 + sSuffix.Length)
+            {
+                return null;
+            }
+
+            if (!sVersionFileName.StartsWith(sPrefix, StringComparison.OrdinalIgnoreCase) ||
+                !sVersionFileName.EndsWith(sSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            string sStamp = sVersionFileName.Substring(sPrefix.Length, 14);
+            foreach (char cDigit in sStamp)
+            {
+                if (cDigit < '0' || cDigit > '9')
+                {
+                    return null;
+                }
+            }
+
+            return sStamp;
+        }
     }
 }
